The cast device popup can only ever list ten devices. Any device past the tenth is silently dropped, so on a network with many receivers the user has no way to pick the one they want. The row count is hard-wired in several places: the arrays, the setup loop and the comments.

The list should show one row for every device it is given, however many that is. Clicking any row must still connect to that row's device. Rows left over from a longer earlier list must stay hidden and must not keep stale ids.

Today the popup holds two fixed arrays of length 10, `goItems` and `castIds`. `Init` looks up the template row `itemCast0`, clones it nine times under the same parent and adds a click listener to each row's `btn` that calls `OnClickItem` with that row's index. `OnUpdateDevices` then loops over `goItems.Length`. It fills and shows a row for each index below `castDevices.Count` and hides the rest. The loop runs to the array length and never to the device count, so a list of 12 devices fills rows 0 to 9 and devices 10 and 11 never appear. The comment in that loop states this outright. It is a real gap: the popup exists to pick a receiver, and the receiver the user wants may be one of the hidden ones.

The cause is that the row count is fixed when `Init` runs, before anyone knows how many devices there will be. The fix is to let the row pool grow when a device list arrives. `Init` then only registers the template. `OnUpdateDevices` first makes sure there are at least as many rows as devices, and only then runs its existing fill-or-hide loop over however many rows exist.

One option is to raise the constant from 10 to something larger. That only moves the limit, and it builds dozens of hidden rows up front. Another option is to destroy and rebuild every row on each update. That would churn objects and listeners every time the device list refreshes. The growing pool avoids both problems. Rows are cloned only when a longer list than ever before arrives, and they are never destroyed. Extra rows go through the existing else branch, which hides them and sets their id back to `string.Empty`, so the stale-id guarantee stays as it is.

To make the pool grow, the two arrays become `List<GameObject>` and `List<string>`. `System.Collections.Generic` is already imported for `IList<CastDevice>`, so no new using is needed. Both fields are private, so nothing outside the class depends on their type. The popup module only creates this content and keeps a reference to it, so its view of the class does not change.

I split row creation into two small private helpers. `CreateItem` clones `goItems[0]`, reparents the clone under the template's parent and resets its local scale, the same three steps the old `Init` loop did. `RegisterItem` appends a row and an empty id to the parallel lists and wires the button. `Init` calls `RegisterItem` on the template, and `OnUpdateDevices` calls `RegisterItem(CreateItem())` in a while loop until `goItems.Count` reaches `castDevices.Count`. Keeping registration in one place means the template and later clones are wired the same way, and the two lists cannot drift apart in length.

The index captured by the lambda needs care. The old code copied the loop variable into `idx` so that every listener did not end up with the final value. In `RegisterItem` the index is `goItems.Count` read just before the add, so it is already a per-call local and each closure keeps its own value. I keep a comment there saying why the capture is safe. Cloning after the template's listener exists does not duplicate that listener. `AddListener` registers a runtime listener, which is not serialized, so `Instantiate` does not copy it. The old code did not rely on this, since it cloned every row before adding any listener.

Cloning from a row that is already in use is fine. The clone copies whatever text, divider state and active state the template had. Every newly created row has an index below `castDevices.Count`, so the fill branch runs for it right away: it calls `SetActive(true)` and overwrites the name, description, divider and id. If the template was hidden by an earlier empty list, the clone starts inactive and is switched on in that same pass. New clones become the last sibling under the scroll content, so the row order still matches the device order.

A worked example: with 12 devices, the current code shows rows 0 to 9, puts the divider on all ten, since each index is below 11, and drops two devices. With the new code and only the template registered, the while loop creates rows 1 to 11, then all 12 rows are filled, rows 0 to 10 get a divider and row 11 does not. If a later list holds 3 devices, no rows are created. Rows 0 to 2 are filled, row 2 loses its divider, and rows 3 to 11 are hidden with empty ids. With an empty list, nothing is created and every row, the template included, is hidden. That matches today. The scrollbar rule, shown for more than two devices, is left alone.

The header comment and the loop comment both describe the ten-row limit, and both become false. I rewrite the header to describe the growing pool and the fact that `Init` must still run first, because `OnUpdateDevices` clones `goItems[0]` and uses `scrollbar`. I replace the "past the tenth" comment with one that describes on-demand creation and uses the 12-device example with its new outcome. The comment on hidden rows clearing their id stays true.

A test should pin down four things. A list of more than ten devices yields one active row per device, and clicking the last row connects to that device's id. Shrinking the list afterwards hides the surplus rows, clears their ids, and creates no new rows. Growing the list again reuses the hidden rows before cloning more. Each row's listener passes its own index and not the most recent one.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ten cast devices in a scrolling list and connects to the one the user clicks. Init
- * turns one template row into ten rows and ties each button to its row index. OnOpen and
- * OnUpdateDevices fill the rows from a device list and store each row's device id in a parallel
- * array, which OnClickItem reads to connect. Init must run first, because it fills both arrays and
- * the scrollbar reference.
+ * Shows every known cast device in a scrolling list and connects to the one the user clicks. Init
+ * registers the template row and ties its button to row index 0. OnOpen and OnUpdateDevices clone
+ * the template until there is one row per device, fill the rows from the device list and store
+ * each row's device id in a parallel list, which OnClickItem reads to connect. Rows are never
+ * destroyed; rows beyond the current device count are hidden. Init must run first, because it
+ * registers the template and fills the scrollbar reference.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,33 +16,16 @@
 public class PopupContent_castDevices : PopupContent
 {
     Scrollbar scrollbar;
-    GameObject[] goItems = new GameObject[10];
-    string[] castIds = new string[10];
+    List<GameObject> goItems = new List<GameObject>();
+    List<string> castIds = new List<string>();
 
     public override void Init()
     {
         base.Init();
 
-        goItems[0] = Ui_BaseCore.Get<Transform>(gameObject, "Mask/scrollContent/itemCast0").gameObject;
-        for (int a = 1; a < goItems.Length; ++a)
-        {
-            // The clones are reparented under the template's parent so that all ten rows sit in
-            // the same scroll content.
-            goItems[a] = Instantiate(goItems[0].gameObject);
-            goItems[a].transform.SetParent(goItems[0].transform.parent);
-            goItems[a].transform.localScale = Vector3.one;
-        }
+        GameObject template = Ui_BaseCore.Get<Transform>(gameObject, "Mask/scrollContent/itemCast0").gameObject;
+        RegisterItem(template);
 
-        for (int a = 0; a < goItems.Length; ++a)
-        {
-            castIds[a] = string.Empty;
-            // This copies the index for the lambda. A C# for-loop variable is shared across
-            // iterations, so capturing a directly would hand every listener the final value, 10.
-            int idx = a;
-            Button btn = Ui_BaseCore.Get<Button>(goItems[a], "btn");
-            btn.onClick.AddListener(() => OnClickItem(idx));
-        }
-        
         scrollbar = Ui_BaseCore.Get<Scrollbar>(gameObject, "Scrollbar");
     }
 
@@ -59,9 +43,15 @@
 
     public void OnUpdateDevices(IList<CastDevice> castDevices)
     {
-        for (int a = 0; a < goItems.Length; ++a)
+        // Rows are cloned on demand so that every device gets one: with 12 devices and only the
+        // template registered, rows 1 to 11 are created here and all 12 are filled.
+        while (goItems.Count < castDevices.Count)
         {
-            // Devices past the tenth get no row: with 12 devices, only rows 0 to 9 are filled.
+            RegisterItem(CreateItem());
+        }
+
+        for (int a = 0; a < goItems.Count; ++a)
+        {
             if (a < castDevices.Count)
             {
                 goItems[a].SetActive(true);
@@ -83,6 +73,27 @@
         scrollbar.gameObject.SetActive(castDevices.Count > 2);
     }
 
+    GameObject CreateItem()
+    {
+        // The clone is reparented under the template's parent so that all rows sit in the same
+        // scroll content, in the order they were created.
+        GameObject go = Instantiate(goItems[0]);
+        go.transform.SetParent(goItems[0].transform.parent);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    void RegisterItem(GameObject go)
+    {
+        // The index is read into a local before the row is added, so each listener keeps its own
+        // row index rather than a value shared with later rows.
+        int idx = goItems.Count;
+        goItems.Add(go);
+        castIds.Add(string.Empty);
+        Button btn = Ui_BaseCore.Get<Button>(go, "btn");
+        btn.onClick.AddListener(() => OnClickItem(idx));
+    }
+
     void OnClickItem(int idx)
     {
         UiChromecast.Connect(castIds[idx]);
